The settings class asks Unity for its storage directories while the class itself is being initialised. Unity allows the persistent data directory to be read only on the main thread, so if a worker thread is the first to touch any setting, even one that has nothing to do with paths, initialisation throws. Every setting then stays unusable for the rest of the run. Reading an ordinary setting must never depend on Unity's directories, and a failed path lookup must not spoil later ones. Path values stay the same and paths stay assignable; assigning null may simply bring the default back.

The four paths RootPath, DownLoadPath, LogFielName and StreamingAssetsPath are static fields whose initialisers call Application.persistentDataPath or Application.streamingAssetsPath. Those calls therefore belong to the type initialiser of AppDefine, together with everything else the class sets up. Whoever first reads any static field of the class triggers all of them, on whatever thread that reader happens to be running. The header comment describes just this: each path is computed once, before the class is first used.

That is harmless as long as the first reader is on the main thread. Unity refuses persistentDataPath elsewhere and throws, and an exception inside a type initialiser is not a passing failure: the runtime wraps it in a TypeInitializationException, remembers it, and throws it again on every later access in the same domain, including from the main thread. One badly timed read thus takes away the frame rate, the feature switches and the version along with the paths. The login code reads CLIENT_VERSION and a response handler reads HeartbeatInterval; whether either can run off the main thread before start-up has touched the class still has to be checked, but a settings class should not depend on that order.

BasicConfigPath shows it well, because it is a plain literal. Suppose a worker thread reads it before anything else has used AppDefine. Today that read fails with TypeInitializationException, and so does a later main-thread read of RootPath. With the paths resolved on demand, the worker gets "basics/configs/" and the main thread later gets its path as usual. For a persistent data directory of "/storage/files", RootPath is "/storage/files/" and LogFielName is "/storage/files/log.txt", both before and after, since the format strings do not change.

I turn each of the four into a property that builds its string on first read and keeps it in a private field. If the lookup throws, the private field is still null, so only that read fails and the next one on the main thread tries again. Once a path has been resolved, any thread can read it, because the getter no longer calls Unity. A worker that is the first to ask for LogFielName still gets Unity's exception, which is honest: the directory really is not available there. What matters is that the damage stops at that one read.

Two other ways suggest themselves. Moving the fields into a nested holder class would protect the ordinary settings, but a failed first path read would poison the holder just as permanently. An explicit initialisation method called at launch would need a change in the start-up code and would leave the paths null for anyone who reads them earlier. Resolving on demand needs nothing from callers.

The header says these settings can be changed at runtime, so the properties need public setters, and an assigned value must win over the default whether or not the path has been read before. Null is the one difference: a field would hold it, while here null means not yet resolved, so the next read builds the default again. I state that in the header, whose account of static initialisers would otherwise be false. Reading and assigning compile as before, and the callers I know of, such as the extraction state with RootPath and DownLoadPath, only read. Code that passes one of these by ref or looks it up as a field by reflection would break; there is probably none, but a search should confirm it.

Each private field goes below its property, so that the summaries above RootPath and DownLoadPath still describe the public member. A test should read BasicConfigPath first from a worker thread and expect the literal, then read all four paths on the main thread and compare them with the strings formatted from Unity's directories. It should also assign a path, expect that value back, assign null and expect the default.

@@ -1,9 +1,11 @@
 /*
- * Holds global application settings as public static fields, not constants, so any code can change
+ * Holds global application settings as public static members, not constants, so any code can change
  * them at runtime: version identifiers, frame rate, minimum screen size, feature switches, memory
- * thresholds, heartbeat timing and storage paths. The path fields are built from Unity's
- * persistent data and streaming assets directories by static initializers, so each is computed
- * once, before the class is first used.
+ * thresholds, heartbeat timing and storage paths. The paths built from Unity's persistent data and
+ * streaming assets directories are properties that ask Unity for the directory on first read and
+ * then keep the result, so using any other setting never calls into Unity, which allows such calls
+ * only on the main thread. Assigning null to one of these paths makes the next read build the
+ * default again.
  */
 using UnityEngine;
 
@@ -47,16 +49,36 @@
         /// Directory paths here end in a slash, so a relative name can be appended without adding a
         /// separator.
         /// </summary>
-        public static string RootPath = string.Format("{0}/", Application.persistentDataPath);	// 应用程序存储常用目录。 
+        public static string RootPath	// 应用程序存储常用目录。
+        {
+            get { return mRootPath ?? (mRootPath = string.Format("{0}/", Application.persistentDataPath)); }
+            set { mRootPath = value; }
+        }
+        private static string mRootPath;
         /// <summary>
         /// This is a StreamingAssets folder under the persistent data path, separate from Unity's
         /// own streamingAssetsPath used below.
         /// </summary>
-        public static string DownLoadPath = string.Format("{0}/StreamingAssets/", Application.persistentDataPath);	// 应用程序资源更新目录。
+        public static string DownLoadPath	// 应用程序资源更新目录。
+        {
+            get { return mDownLoadPath ?? (mDownLoadPath = string.Format("{0}/StreamingAssets/", Application.persistentDataPath)); }
+            set { mDownLoadPath = value; }
+        }
+        private static string mDownLoadPath;
         public static string BasicConfigPath = "basics/configs/";		/// 基础配置目录，主要用于加载多行文本的配置文件等。
 
-        public static string LogFielName = string.Format ("{0}/log.txt", Application.persistentDataPath);	// 日志文件目录。
+        public static string LogFielName	// 日志文件目录。
+        {
+            get { return mLogFielName ?? (mLogFielName = string.Format("{0}/log.txt", Application.persistentDataPath)); }
+            set { mLogFielName = value; }
+        }
+        private static string mLogFielName;
 
-        public static string StreamingAssetsPath = string.Format("{0}/", Application.streamingAssetsPath);	// 应用程序常用目录。
+        public static string StreamingAssetsPath	// 应用程序常用目录。
+        {
+            get { return mStreamingAssetsPath ?? (mStreamingAssetsPath = string.Format("{0}/", Application.streamingAssetsPath)); }
+            set { mStreamingAssetsPath = value; }
+        }
+        private static string mStreamingAssetsPath;
     }
 }
